When a rule adds a pattern under a name that already belongs to a pattern of another kind, for example a rectangular "Bolts" where a circular "Bolts" exists, the Add call ignores the existing one and tries to create a second. The components already patterned are then refused as parents, so the rule author has to delete the old pattern by hand.

The new pattern should take the old one's place, reusing its source components. If anything fails, the old pattern must survive. A pattern that is itself an element of another pattern must not be replaced; report an argument error instead.

The three Add methods are meant to be declarative: a rule states that a pattern of a given name exists with given settings, and running the rule again brings the document to that state. That works while the kind stays the same. It breaks when the author changes the call from, say, AddCircular to AddRectangular and keeps the name, which is an ordinary thing to do while working out a design.

The cause is the lookup. Each method calls FindComponentPattern with the name and immediately casts the result with "as" to its own kind. A null therefore means two different things: nothing has this name, or something has it but is of another kind. The comment in AddCircular says as much, and says the create path is taken in both cases. After the cast the existing pattern is forgotten, so no later step can take account of it.

The first step to suffer is the parent resolution. GetParentComponents receives the cast result, which is null here, and the summary on IsOccurrenceUsableAsParentComponent states the consequence: a pattern element is rejected when the parent is null. The components the author wants to pattern are exactly the ones sitting in the old pattern, so they are refused. If the rule names fresh components instead, creation gets further, but giving the new pattern a name that is already taken probably fails in Inventor.

Take a document with a circular pattern "Bolts" built on "Bolt:1", and a call to AddRectangular with "Bolts", "Bolt:1", a column count of 4 and a column offset of 20. Today rectPatt is null, CheckDuplicateItemManage gets null and the name, and GetParentComponents gets null as the current pattern. "Bolt:1" is an element of the circular pattern, so it is turned down and the call ends in an argument exception before any transaction opens.

With the new lines, existingPatt is the circular pattern, rectPatt is still null, and replacedPatt becomes the circular pattern. currentPatt is then that same pattern, so "Bolt:1" is recognised as one of its elements and accepted. The transaction opens, the circular pattern is removed, and the rectangular one is created with 4 columns. For a call whose kind matches, say AddCircular on the same "Bolts", replacedPatt is null, currentPatt is circPatt, and the flow is what it is today.

The order inside the transaction matters. I considered creating the new pattern first and removing the old one afterwards, which sounds safer, but the source components would still belong to the old pattern at that moment and the name would still be occupied. Removing first frees both. The safety comes from the transaction: if creation throws, the abort undoes the removal, so the author never ends up with neither pattern.

That makes the transaction boundary the heart of the feature, and it is the reason I put it in one method rather than adding a removal step to three separate copies of the same try, catch and finally. PlacePattern starts the transaction, removes the replaced pattern if there is one, runs the create or modify step it is given, reports the outcome to the assembly manager and ends the transaction. Each Add method keeps its own branches and passes them as a lambda. The transaction name still comes from VisibleCallerName.

A simpler alternative is to throw a clear error when the kinds differ. It would be an improvement, but it leaves the author doing by hand what the rule already expresses. Converting the old pattern in place is not an option I see either, since each kind is a distinct type with its own properties, and the creation calls are distinct too.

Because removal is destructive, I do not trust the lookup alone. I have not confirmed how loosely FindComponentPattern matches by default, so GetPatternToReplace also requires the found pattern's Name to equal the requested one, ignoring case as SetName does. If the names differ, nothing is removed and creation goes ahead as it does now. A null result from the lookup is handled by the same test.

A nested pattern needs its own rule. If the existing "Bolts" is an element of a larger pattern, deleting it would pull the base from under that outer pattern, which the call never mentioned. I refuse this with an ArgumentException before the transaction. I reuse the ParentComponentUsedInAnotherPattern message, with the caller name and the pattern name, since it describes the situation closely enough; its exact wording should be read once to confirm it makes sense for a pattern.

The duplicate check now receives the pattern that really holds the name, where it used to receive null for a different kind. I expect this to be right: if the same rule run has already claimed "Bolts" as circular, a later rectangular "Bolts" is probably a conflict to report and not a replacement to carry out. The body of CheckDuplicateItemManage still has to be checked against that expectation. The manager is told about the removed pattern before Delete and about the new one after creation, so its records should follow the document.

Some inputs still fail, and should. A rule may name as parent an occurrence that the old pattern generated, one that disappears when the pattern is deleted. The same goes for an axis or feature owned by such an occurrence. Creation should then throw, and the abort brings the old pattern back. Naming the old pattern itself as the parent of its replacement is also meaningless, and passing it as the current pattern should let the usability check turn it away before the transaction.

ManagedAssembly constructs this object with the document, the application and itself, and exposes it through a property, so the constructor and the public signatures stay as they are. The comments need care: the header speaks of a pattern of that name and kind, and the usability summary speaks only of the pattern being modified. Both would be wrong once replacement exists, so both are reworded.

A test should start from a circular "Bolts", call AddRectangular with the same name and source component, and check that exactly one pattern of that name remains and that it is rectangular. The same is worth doing towards AddFeatureBased and back to AddCircular. It should also force creation to fail and confirm the circular pattern is intact, and confirm that a nested pattern is refused with the document unchanged. Inventor's own behaviour also needs confirming there, namely that the source occurrences stay valid after the pattern's deletion.

@@ -1,11 +1,13 @@
 /*
- * Creates, updates, looks up and deletes named occurrence patterns in a root assembly document on
- * behalf of rule code. Each Add method sets CurrentFunctionName, finds any existing pattern of
- * that name and kind, passes it to the assembly manager's duplicate check, and resolves the parent
- * components and geometry. These steps run before a transaction is opened, so a failure there
- * leaves the document unchanged. Inside the transaction, either a new pattern is created and
- * named, or only the properties that differ on the existing one are rewritten. The pattern is then
- * reported to the assembly manager, and any exception aborts the transaction and is rethrown.
+ * Creates, updates, replaces, looks up and deletes named occurrence patterns in a root assembly
+ * document on behalf of rule code. Each Add method sets CurrentFunctionName, finds any existing
+ * pattern of that name, passes it to the assembly manager's duplicate check, and resolves the
+ * parent components and geometry. These steps run before a transaction is opened, so a failure
+ * there leaves the document unchanged. Inside the transaction, either a new pattern is created and
+ * named, or only the properties that differ on the existing one are rewritten. An existing pattern
+ * of another kind is removed first, in the same transaction, so that the new one can take over its
+ * name and its source components. The pattern is then reported to the assembly manager, and any
+ * exception aborts the transaction and is rethrown.
  */
 using Autodesk.iLogic.Interfaces;
 using Autodesk.iLogic.Types;
@@ -65,15 +67,21 @@
             CurrentFunctionName = "AddCircular";
 
             AssemblyComponentDefinition compDef = _rootDoc.ComponentDefinition;
+            OccurrencePattern existingPatt = CadAssemblyUtil.FindComponentPattern(_rootDoc, patternName);
             // The "as" cast yields null when no pattern has this name or when the named pattern is
-            // of another kind; in both cases the create path is taken.
-            CircularOccurrencePattern circPatt =
-                CadAssemblyUtil.FindComponentPattern(_rootDoc, patternName) as CircularOccurrencePattern;
+            // of another kind; in both cases the create path is taken, and in the second one the
+            // existing pattern is replaced.
+            CircularOccurrencePattern circPatt = existingPatt as CircularOccurrencePattern;
+            OccurrencePattern replacedPatt =
+                (circPatt == null) ? GetPatternToReplace(existingPatt, patternName) : null;
+            // The pattern that holds the name now, whether it is to be modified or replaced. Its
+            // elements are allowed as parent components.
+            OccurrencePattern currentPatt = circPatt ?? replacedPatt;
 
             // Runs before the transaction starts, so if it throws, nothing in the document has
             // been touched.
-            _managedAssembly.AssemblyManager.CheckDuplicateItemManage(circPatt, patternName);
-            ObjectCollection parentComps = GetParentComponents(parentComponents, circPatt);
+            _managedAssembly.AssemblyManager.CheckDuplicateItemManage(currentPatt, patternName);
+            ObjectCollection parentComps = GetParentComponents(parentComponents, currentPatt);
             object axisEntity = CadAssemblyUtil.FindComponentEntity(_rootDoc, axisOwner, axisName, VisibleCallerName);
             UnitsOfMeasure uom = _rootDoc.UnitsOfMeasure;
             // The caller gives the angle in the document's angle units; pattern creation needs
@@ -81,10 +89,7 @@
             // Only the create path uses the converted value.
             double angleOffsetValue = uom.ConvertUnits(angleOffset, uom.AngleUnits, UnitsTypeEnum.kDatabaseAngleUnits);
 
-            // The catch aborts and rethrows, and the finally always calls EndTxn. On failure both
-            // run, abort first.
-            var txn = TransactionUtil.StartTxn(_rootDoc, VisibleCallerName);
-            try
+            return PlacePattern(replacedPatt, () =>
             {
                 if (circPatt == null)
                 {
@@ -121,21 +126,8 @@
                     ParamUtil.UpdateValueParameter(_rootDoc, count, circPatt.ElementCount, true, false, VisibleCallerName);
                     ParamUtil.UpdateValueParameter(_rootDoc, angleOffset, circPatt.AngleOffset, false, true, VisibleCallerName);
                 }
-                // Both newly created and modified patterns are reported to the assembly manager,
-                // and the report happens inside the transaction.
-                _managedAssembly.AssemblyManager.AddedPattern(circPatt);
-            }
-            catch
-            {
-                TransactionUtil.AbortTxn(ref txn);
-                throw;
-            }
-            finally
-            {
-                TransactionUtil.EndTxn(ref txn);
-            }
-
-            return new ManagedPattern(circPatt);
+                return circPatt;
+            });
         }
 
         public ManagedPattern AddRectangular(string patternName, ComponentOrPattern parentComponents,
@@ -146,10 +138,14 @@
             CurrentFunctionName = "AddRectangular";
 
             AssemblyComponentDefinition compDef = _rootDoc.ComponentDefinition;
-            RectangularOccurrencePattern rectPatt = CadAssemblyUtil.FindComponentPattern(_rootDoc, patternName) as RectangularOccurrencePattern;
-
-            _managedAssembly.AssemblyManager.CheckDuplicateItemManage(rectPatt, patternName);
-            ObjectCollection parentComps = GetParentComponents(parentComponents, rectPatt);
+            OccurrencePattern existingPatt = CadAssemblyUtil.FindComponentPattern(_rootDoc, patternName);
+            RectangularOccurrencePattern rectPatt = existingPatt as RectangularOccurrencePattern;
+            OccurrencePattern replacedPatt =
+                (rectPatt == null) ? GetPatternToReplace(existingPatt, patternName) : null;
+            OccurrencePattern currentPatt = rectPatt ?? replacedPatt;
+
+            _managedAssembly.AssemblyManager.CheckDuplicateItemManage(currentPatt, patternName);
+            ObjectCollection parentComps = GetParentComponents(parentComponents, currentPatt);
             object columnEntity = CadAssemblyUtil.FindComponentEntity(_rootDoc, columnComponent, columnEntityName, VisibleCallerName);
             // The row direction is optional: with a null or empty rowEntityName, rowComponent is
             // ignored and rowEntity is null.
@@ -160,8 +156,7 @@
             // receives null for both row offset and row count.
             double? rowOffsetValue = (rowOffset == null) ? (double?)null : uom.ConvertUnits((double)rowOffset, uom.LengthUnits, UnitsTypeEnum.kDatabaseLengthUnits);
 
-            var txn = TransactionUtil.StartTxn(_rootDoc, VisibleCallerName);
-            try
+            return PlacePattern(replacedPatt, () =>
             {
                 if (rectPatt == null)
                 {
@@ -208,19 +203,8 @@
                     if (rowOffset != null)
                         ParamUtil.UpdateValueParameter(_rootDoc, rowOffset, rectPatt.RowOffset, false, false, VisibleCallerName);
                 }
-                _managedAssembly.AssemblyManager.AddedPattern(rectPatt);
-            }
-            catch
-            {
-                TransactionUtil.AbortTxn(ref txn);
-                throw;
-            }
-            finally
-            {
-                TransactionUtil.EndTxn(ref txn);
-            }
-
-            return new ManagedPattern(rectPatt);
+                return rectPatt;
+            });
         }
 
         public ManagedPattern AddFeatureBased(string patternName, ComponentOrPattern parentComponents,
@@ -229,17 +213,19 @@
             CurrentFunctionName = "AddFeatureBased";
 
             AssemblyComponentDefinition compDef = _rootDoc.ComponentDefinition;
-            FeatureBasedOccurrencePattern featPatt =
-                CadAssemblyUtil.FindComponentPattern(_rootDoc, patternName) as FeatureBasedOccurrencePattern;
-
-            _managedAssembly.AssemblyManager.CheckDuplicateItemManage(featPatt, patternName);
-            ObjectCollection parentComps = GetParentComponents(parentComponents, featPatt);
+            OccurrencePattern existingPatt = CadAssemblyUtil.FindComponentPattern(_rootDoc, patternName);
+            FeatureBasedOccurrencePattern featPatt = existingPatt as FeatureBasedOccurrencePattern;
+            OccurrencePattern replacedPatt =
+                (featPatt == null) ? GetPatternToReplace(existingPatt, patternName) : null;
+            OccurrencePattern currentPatt = featPatt ?? replacedPatt;
+
+            _managedAssembly.AssemblyManager.CheckDuplicateItemManage(currentPatt, patternName);
+            ObjectCollection parentComps = GetParentComponents(parentComponents, currentPatt);
             // The feature is cast to PartFeature only when a pattern is created; the modify path
             // assigns the object as found.
             object feat = CadAssemblyUtil.FindPartComponentFeature(_rootDoc, featureOwner, featureName, VisibleCallerName);
 
-            var txn = TransactionUtil.StartTxn(_rootDoc, VisibleCallerName);
-            try
+            return PlacePattern(replacedPatt, () =>
             {
                 if (featPatt == null)
                 {
@@ -259,19 +245,8 @@
                         featPatt.FeaturePattern = feat;
                     }
                 }
-                _managedAssembly.AssemblyManager.AddedPattern(featPatt);
-            }
-            catch
-            {
-                TransactionUtil.AbortTxn(ref txn);
-                throw;
-            }
-            finally
-            {
-                TransactionUtil.EndTxn(ref txn);
-            }
-
-            return new ManagedPattern(featPatt);
+                return featPatt;
+            });
         }
 
         /// <summary>
@@ -355,8 +330,8 @@
 
         /// <summary>
         /// An occurrence that is not a pattern element is always usable. A pattern element is
-        /// usable only as an element of the pattern being modified, so it is rejected when a
-        /// pattern is being created (parent null).
+        /// usable only as an element of the pattern being modified or replaced, so it is rejected
+        /// when a pattern is created without replacing another one (parent null).
         /// </summary>
         private bool IsOccurrenceUsableAsParentComponent(ComponentOccurrence occ, OccurrencePattern parent)
         {
@@ -391,6 +366,74 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a pattern that was found under the requested name, but is of another
+        /// kind, has to give way to the pattern about to be created. Returns null when there is
+        /// nothing to remove.
+        /// </summary>
+        private OccurrencePattern GetPatternToReplace(OccurrencePattern existingPatt, string patternName)
+        {
+            // Removal is destructive, so only a pattern that really holds the name qualifies. The
+            // comparison ignores case, as in SetName.
+            if (existingPatt == null
+                || !string.Equals(existingPatt.Name, patternName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // An outer pattern is built on this one. Deleting it would damage a pattern that the
+            // call does not mention.
+            if (existingPatt.IsPatternElement)
+            {
+                throw new System.ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                    Resources.ExceptionMsgs.ParentComponentUsedInAnotherPattern,
+                    VisibleCallerName, patternName));
+            }
+
+            return existingPatt;
+        }
+
+        /// <summary>
+        /// Runs the create or modify step of an Add method in one transaction, after removing the
+        /// pattern it replaces, if any. A failure in any step restores the replaced pattern.
+        /// </summary>
+        private ManagedPattern PlacePattern(OccurrencePattern replacedPatt, Func<OccurrencePattern> createOrModify)
+        {
+            OccurrencePattern placedPatt;
+
+            // The catch aborts and rethrows, and the finally always calls EndTxn. On failure both
+            // run, abort first.
+            var txn = TransactionUtil.StartTxn(_rootDoc, VisibleCallerName);
+            try
+            {
+                // The old pattern goes first: until then it occupies the name, and its source
+                // components cannot be used in another pattern.
+                if (replacedPatt != null)
+                {
+                    _managedAssembly.AssemblyManager.RemovedPattern(replacedPatt);
+                    replacedPatt.Delete();
+                }
+
+                placedPatt = createOrModify();
+
+                // Both newly created and modified patterns are reported to the assembly manager,
+                // and the report happens inside the transaction.
+                _managedAssembly.AssemblyManager.AddedPattern(placedPatt);
+            }
+            catch
+            {
+                TransactionUtil.AbortTxn(ref txn);
+                throw;
+            }
+            finally
+            {
+                TransactionUtil.EndTxn(ref txn);
+            }
+
+            return new ManagedPattern(placedPatt);
         }
 
         private void SetName(OccurrencePattern occPatt, string patternName)
